The disk usage setting spells out its value rule several times. The disabled marker -1 and the lower limit of 1 are written separately in the property, both validation methods, the display formatting and the published metadata. One validation method also finds its error message by a text key, so a renamed resource would silently lose the message. Rework the class so that the rule is stated once and everything else follows it. Accepted values, exception types, display text and every metadata string must stay exactly as they are, because policy data and editors depend on them.

The rule itself is small: a value is acceptable when it is -1, which means disabled, or when it is 1 or more. The trouble is how often the class states it. The Value setter tests for it, the instance Validate tests for it in two nested conditions, and the static Validate tests for it again in a slightly different shape. FormatValue compares against the text "-1", the getter returns a literal -1 when nothing is stored, and the metadata repeats the marker twice and the whole rule once more as an expression.

All these copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the lower limit moved to 2 and only the setter were changed, the static Validate would still accept 1, and the ValidationExpression entry would still describe the old limit. Whatever evaluates that expression, probably an editor, would then let an administrator enter a number that the object refuses.

There is one real divergence between the copies already. The setter and the instance Validate take the message from the Error_UsageOutOfRange resource property, so the compiler checks the name. The static Validate asks the ResourceManager for the same name as a string. As its own comment admits, renaming the key would make that lookup return null, and the exception would then carry the framework's default text instead of the explanation meant for the administrator.

I want one owner for the rule, and the static Validate(int) is the natural one. It is already public, already takes a bare integer and already throws the right exception type. The setter can pass it the incoming value and the instance Validate can pass it the stored one. Introducing another checking helper beside it would only add one more place where the rule appears to live.

The two numbers become private constants, DisabledValue and MinimumValue. I keep them private because nothing in the task calls for new public surface, and the metadata already publishes the disabled value for anyone who needs it. The getter's fallback for an unset value uses the same constant, so unset and disabled remain the same reading by construction.

I considered having the code read its limits back from the metadata dictionary, since the rule is present there as well. That would be the wrong direction. ReadMetadata builds a fresh dictionary of strings on each call, and evaluating a textual expression inside a property setter would be slow and fragile. Deriving the strings from the numbers is simple and cannot fail on malformed text.

Deriving those strings does bring one trap. Formatting -1 with the current culture uses that culture's negative sign, and some cultures define a sign other than the plain hyphen-minus. FormatValue would then stop recognising "-1" on such a machine, and the metadata would contain a character that a parser may not accept. Both DisabledText and OutOfRangeExpression are therefore formatted with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import.

Take 0 as an input. At present the setter evaluates 0 != -1 && 0 < 1, which is true, and throws InvalidOperationException with the out of range message. With the rework the setter calls Validate(0), the same comparison is made against the two constants, and the same exception type leaves with the same resource property as its message. The assignment to _properties still comes after the check, so a rejected value is never stored.

Now take -1 and 8. At present the static Validate skips its inner test for -1 and finds that 8 is not below 1, so both return quietly. Afterwards the single condition is false for -1 on its first half and false for 8 on its second, so both still return quietly. FormatValue("-1") still gives the Disabled text and FormatValue("8") still gives "8". A string such as " -1" is still passed through untouched, because the comparison remains exact.

The instance Validate needs some care over order. It reads State first and looks at the value only when the state is Enabled. I keep that guard in front of the call, so an object in any other state still has its value ignored, and whatever reading State does on an incomplete object still happens first. The explicit exclusion of -1 can go from this method, because Validate(int) already lets the disabled marker through.

The metadata has to come out character for character the same. The "default" and "DisabledValue" entries both take DisabledText, which is "-1". The "ValidationExpression" entry takes OutOfRangeExpression, which formats to "#ValueToValidate# != -1 && #ValueToValidate# < 1", spacing included. I leave "InitialValue" as the literal "8", since that is a suggested starting point for an editor and not part of the range rule. The keys and their order do not move.

The static Validate changes how it obtains its message, and this is the one spot where I would check something outside the class. The resource property is probably the usual generated accessor, which goes to the same manager with the resource class's own culture setting. Unless something assigns that culture explicitly, the text is the same as before. The other two checks already use the property, so in the worst case the three messages become consistent with each other.

Since the throwing now happens in one method that others reach indirectly, I document the exception on the Value property and on both Validate methods. Someone reading the setter no longer sees a throw statement there and should not have to follow the call to learn that 0 or -5 is refused. The comment about the missing upper bound moves to the constant for the minimum, which is where a reader would look for limits.

A test should pin the boundary on all three paths: -1 and 1 accepted, 0 and -5 refused with InvalidOperationException and a message equal to the Error_UsageOutOfRange resource. It should also compare the three derived metadata entries with their literal strings. Because the derived texts are static, the culture case is only meaningful if a culture with an unusual negative sign is in force before the class is first used, so that check probably belongs in a process of its own.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -13,6 +14,32 @@
 [DataContract]
 public sealed class DiskUsage
 {
+    /// <summary>
+    /// The value that marks the setting as disabled. An unset value reads as this one.
+    /// </summary>
+    private const int DisabledValue = -1;
+
+    /// <summary>
+    /// The smallest value accepted besides <see cref="DisabledValue"/>. There is no upper bound.
+    /// </summary>
+    private const int MinimumValue = 1;
+
+    /// <summary>
+    /// The string form of <see cref="DisabledValue"/> in GP data and in the metadata. It must not
+    /// depend on the negative sign of the current culture.
+    /// </summary>
+    private static readonly string DisabledText = DisabledValue.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The metadata form of the condition under which <see cref="Validate(int)"/> rejects a value.
+    /// Keep the two in step.
+    /// </summary>
+    private static readonly string OutOfRangeExpression = string.Format(
+        CultureInfo.InvariantCulture,
+        "#ValueToValidate# != {0} && #ValueToValidate# < {1}",
+        DisabledValue,
+        MinimumValue);
+
     /// <summary>
     /// The properties
     /// </summary>
@@ -46,6 +73,9 @@
     /// <summary>
     /// Gets or sets the Value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value being set is rejected by <see cref="Validate(int)"/>, as 0 and -5 are.
+    /// </exception>
     [Description("SettingParameter")]
     [DataMember]
     public int Value
@@ -54,8 +84,7 @@
         {
             if (!this._properties.ContainsKey("Value"))
             {
-                // An unset value reads as -1, which means disabled.
-                return -1;
+                return DisabledValue;
             }
 
             return (int)this._properties["Value"];
@@ -63,13 +92,8 @@
 
         set
         {
-            // There is no upper bound here; any value of 1 or more is accepted, along with -1. For
-            // example, 0 and -5 throw.
-            if (value != -1 && value < 1)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
-            }
-
+            // A rejected value throws here and is never stored.
+            Validate(value);
             this._properties["Value"] = value;
         }
     }
@@ -77,16 +101,15 @@
     /// <summary>
     /// Validates this setting of type DiskUsage.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The state is Enabled and the value is rejected by <see cref="Validate(int)"/>.
+    /// </exception>
     public void Validate()
     {
-        // The check applies only when the state is Enabled and the value is not the -1 disabled
-        // marker.
-        if (this.State == StateDefault.Enabled && this.Value != -1)
+        // The value matters only when the state is Enabled.
+        if (this.State == StateDefault.Enabled)
         {
-            if (this.Value < 1)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
-            }
+            Validate(this.Value);
         }
     }
 
@@ -94,16 +117,16 @@
     /// Validates the value of this setting of type DiskUsage.
     /// </summary>
     /// <param name="inputValue">The value of this setting.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The value is neither the disabled value nor at least the minimum value.
+    /// </exception>
     public static void Validate(int inputValue)
     {
-        if (inputValue != -1)
+        // This is the only place that decides which values are accepted. The metadata publishes the
+        // same condition through OutOfRangeExpression.
+        if (inputValue != DisabledValue && inputValue < MinimumValue)
         {
-            if (inputValue < 1)
-            {
-                // The message is looked up by name; renaming the resource key breaks it silently
-                // at runtime, returning null.
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_UsageOutOfRange"));
-            }
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
         }
     }
 
@@ -114,9 +137,9 @@
     /// <returns>The formatted value</returns>
     public static string FormatValue(string value)
     {
-        // Only the exact string "-1" becomes the Disabled text; every other string is passed
-        // through.
-        if (value == "-1")
+        // Only the exact string form of the disabled value becomes the Disabled text; every other
+        // string is passed through.
+        if (value == DisabledText)
         {
             return global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Disabled;
         }
@@ -132,12 +155,12 @@
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ObrotroCategory", "LoadManagement" },
-            { "default", "-1" },
+            { "default", DisabledText },
             { "InitialValue", "8" },
             { "sv", "P=XD,7.0,*,M;" },
-            { "DisabledValue", "-1" },
+            { "DisabledValue", DisabledText },
             { "ValueToValidate", "Value" },
-            { "ValidationExpression", "#ValueToValidate# != -1 && #ValueToValidate# < 1" },
+            { "ValidationExpression", OutOfRangeExpression },
             { "ValidationMessage", "Resources.VdaMiscellanea.Error_UsageOutOfRange" },
             { "EditUI", "ToggledInteger" },
             { "RelatedSettings", "MaximumNumberOfSessions;ConcurrentLogonsTolerance;CPUUsage;MemoryUsage;MemoryUsageBaseLoad" },
